The manage page tests leave several behaviours unchecked. Nothing shows that an unknown user name is refused, or that a query string on the requested page survives the login round trip. The pager's own 首页 link asks for page 0, and that case is never opened. Nothing shows that a class filter hides another member's items. The move test ticks only one row, and the delete test never checks what a refused or accepted delete does to the log or to neighbouring rows. Editing is only checked for the first row of the unpaged list. These paths should be covered before the page is touched again.

The suite drives the manage page through a small cookie-keeping browser. That browser does not follow redirects, so each test can read `Location` from the last response. Postbacks replay the hidden and text inputs scraped from the previous page, plus whatever fields the test passes. The existing cases cover the basic path of each feature: login with a wrong password and then a right one, the paged list, page size and jump, select-all, moving one ticked row, deleting one row once the group right exists, and editing the first row. Each feature is exercised once, at its simplest, so several behaviours the page clearly has are never asserted.

Start with login. The first test checks that an anonymous request for the plain manage path is sent to `User/login.aspx?ReturnUrl=%2fSpace%2fSpaceManage.aspx`, and that logging in returns there. The manage page is reached through query strings like `?ClassId=1`, so the interesting case is whether the query survives. The `LoginPage` constant already shows the encoding the site uses: lowercase `%2f`. Following the same scheme, `/Space/SpaceManage.aspx?ClassId=1` becomes `ReturnUrl=%2fSpace%2fSpaceManage.aspx%3fClassId%3d1`. After logging in as wang, `Location` should be `/Space/SpaceManage.aspx?ClassId=1`, and that page should list `32,31`, which the listing test already establishes for class 1. I also want an unknown user name to get the same `用户名或密码错误！` message as a wrong password, using a fresh browser so the existing flow is left untouched.

Next, the pager. The listing test asserts `<a href=?num=10&ClassId=1&Currentpage=0>首页</a>`, so the page's own first-page link asks for page 0. Pages past the end are already checked for clamping (CurrentPage=9 gives `31` on page 3), but page 0 is never opened. With five items at two per page, `?ClassId=0&num=2&CurrentPage=0` must give `35,34`, and since `Nowpage` is one-based (CurrentPage=2 shows 2), it must read `1` of `3`. Today that request is simply never made. With the new check it pins the first page.

Isolation between members is only checked through the class menu. The listing test says that 图片 belongs to zhao and must not appear for wang, but no row-level check exists. Class 1 is wang's, and zhao requesting `?ClassId=1` must not see 31 or 32. Without a class, zhao's list must hold 42 and 41 and none of 31 to 35. I split `Rows` on commas and compare ids as strings, rather than searching the HTML for 王. A character search could match text elsewhere on the page, while the id column is exactly what `Rows` isolates.

The move test ticks only `Egv$ctl02$chkSel`. A page that reads only the first ticked box, or the last one, would pass it. I want wang to tick two rows that are not neighbours, ctl02 and ctl04, which are 35 and 33 because rows run newest first. Moving them to class 1 should set their `ShopClassID` to 1 and leave 34 as it was. Class 1 should then list `35,33,32,31`. That string follows from the listing test: class 1 holds only 31 and 32 beforehand, so 34 is not in it and stays out.

This mutates wang's data, which the listing test reads. Tests in one class run one after another but in no promised order. Nothing in the existing tests suggests the data is reset between them, and the existing tests seem arranged so their writes never collide. So the new test captures the original classes of 35, 34 and 33 with `ItemColumn` and restores them in a `finally`. It uses `SqlHelper.ExecuteNonQuery` with a plain SQL string, just as the delete test already calls it. The values going back in are ints read from the database, so concatenating them is safe. I considered moving zhao's rows instead, but the existing move test asserts that 41 keeps class 0 and the delete test changes 41's status. Touching zhao there would tangle the three tests.

The delete test has two blind spots. First, the refused delete is only checked through the alert text and `Status` staying 0. A page that logged the attempt before checking the right would still pass. The log query the test already uses (`UserName='zhao' AND PostString='ID:41'`) should return zero rows at that point. Later the same query must find `赵一` in the first row, so the pair shows exactly one entry written by the permitted delete.

Second, the accepted delete is checked on 41 but not on the row above it. I capture 42's status before any postback and assert it is unchanged at the end. That catches a delete that picks its row by the wrong index. Here the naming puts ctl02 on 42 and ctl03 on 41, and an off-by-one would hit 42.

The edit test is the most natural candidate for parameterising. It asserts only ctl02 on the unpaged list, giving 35. The useful facts are that a row name maps to whatever item that row shows on the current page, and that paging or a class filter shifts the mapping. I turn it into a theory over query, row and expected id. The cases are: no query with ctl02 giving 35, no query with ctl06 giving 31 (the fifth row, since the default size of ten shows all five), `?ClassId=0&num=2&CurrentPage=2` with ctl02 giving 33, and `?ClassId=1` with ctl03 giving 31. The postback goes to `Manage + query` so the page rebinds with the same paging and class. The comment about ctl02 being 35 no longer covers every case, so it becomes a general statement about rows counting from ctl02 on the page shown.

Turning the `[Fact]` into a `[Theory]` keeps the method name, and the original case survives as the first `InlineData`. The existing assertion stays. It just gains siblings. `InlineData` comes from xUnit, which is already imported, so no new using is needed. `Select`, `ToArray` and `Intersect` come from LINQ, which is already imported as well.

One detail is the xUnit overload choice. `Assert.DoesNotContain("31", rows)`, with `rows` as a `string[]`, binds to the collection overload, not the substring one. That is what I want. Substring checks on the joined string would wrongly treat "31" as present in "431" if such an id ever existed. `Assert.Empty(rows.Intersect(...))` covers the wang range in one line.

The constructor takes a `SiteFixture`, and the new tests need nothing beyond what the existing ones use: `SiteFixture.Url` through the browser, plus `SqlHelper`. The `Browser` class itself stays unchanged. I considered teaching `PostBack` to scrape checked boxes and selected options. That would change the select-all test, which relies on an omitted `CheckBox2` meaning unticked, so the scraper keeps its documented limits and the new tests pass checkboxes and selects explicitly, as the comment there requires.

To sum up by example, take `?ClassId=0&num=2&CurrentPage=0`. The current file never opens it. Once covered, it must return rows `35,34` with `Nowpage` 1 of 3. For the edit postback on `?ClassId=1` with `Egv$ctl03$LnkEdit`, the current file has no such case. The theory expects `Location` to be `/User/Content/EditContent.aspx?GeneralID=31`, because class 1 lists 32 then 31.

@@ -92,6 +92,22 @@
         browser.Open("User/login.aspx");
         browser.PostBack("User/login.aspx", "TxtUserName=zhao", "TxtPassword=123456", "BtnLogin=登录");
         Assert.Equal("/Space/SpaceManage.aspx", browser.Location);
+        // An unknown user is refused with the same message as a wrong password.
+        Assert.Contains("用户名或密码错误！", new Browser().Login("nobody").Page);
+    }
+
+    [Fact]
+    public void LoginKeepsTheQueryOfThePageAsked()
+    {
+        Browser browser = new Browser();
+        browser.Open(Manage + "?ClassId=1");
+        // ReturnUrl carries the query, encoded the same way as LoginPage.
+        string login = "User/login.aspx?ReturnUrl=%2fSpace%2fSpaceManage.aspx%3fClassId%3d1";
+        Assert.Equal("/" + login, browser.Location);
+        browser.Open(login);
+        browser.PostBack(login, "TxtUserName=wang", "TxtPassword=123456", "BtnLogin=登录");
+        Assert.Equal("/Space/SpaceManage.aspx?ClassId=1", browser.Location);
+        Assert.Equal("32,31", Rows(browser.Open(Manage + "?ClassId=1")));
     }
 
     [Fact]
@@ -121,6 +137,25 @@
         Assert.Contains("<a href=\"http://127.0.0.1:8080/html/31.html\" target=\"_blank\">王一</a></td><td>已审核</td><td><font color=green>√</font>", html);
         Assert.Contains("<a href=\"/Content.aspx?ItemID=32\" target=\"_blank\">王二</a>", html);
         Assert.Single(Regex.Matches(html, ">删除</a>").Cast<Match>());
+
+        // The 首页 link asks for page 0, which must show the first page.
+        html = browser.Open(Manage + "?ClassId=0&num=2&CurrentPage=0");
+        Assert.Equal("35,34", Rows(html));
+        Assert.Contains("<span id=\"Nowpage\">1</span>/<span id=\"PageCount\">3</span>", html);
+    }
+
+    [Fact]
+    public void ManageClassFilterNeverShowsAnotherMembersItems()
+    {
+        // Class 1 is one of wang's classes; zhao asking for it must not see wang's 31 and 32.
+        string[] rows = Rows(new Browser().Login("zhao").Open(Manage + "?ClassId=1")).Split(',');
+        Assert.DoesNotContain("31", rows);
+        Assert.DoesNotContain("32", rows);
+        // Without a class, zhao sees zhao's own items and none of wang's 31–35.
+        rows = Rows(new Browser().Login("zhao").Open(Manage)).Split(',');
+        Assert.Contains("42", rows);
+        Assert.Contains("41", rows);
+        Assert.Empty(rows.Intersect(new[] { "31", "32", "33", "34", "35" }));
     }
 
     [Fact]
@@ -163,14 +198,42 @@
     }
 
     [Fact]
+    public void ManageMovesEveryTickedItemAndLeavesTheRest()
+    {
+        // Other tests read wang's classes, so the original classes are put back at the end.
+        int[] ids = { 35, 34, 33 };
+        string[] before = ids.Select(id => ItemColumn(id, "ShopClassID")).ToArray();
+        try
+        {
+            Browser browser = new Browser().Login("wang");
+            browser.Open(Manage);
+            // Rows run newest first, so ctl02 is 35 and ctl04 is 33; 34 between them is not ticked.
+            browser.PostBack(Manage, "Egv$ctl02$chkSel=on", "Egv$ctl04$chkSel=on", "DropDownList1=1", "Button1=移动到分类");
+            Assert.Equal("1", ItemColumn(35, "ShopClassID"));
+            Assert.Equal("1", ItemColumn(33, "ShopClassID"));
+            Assert.Equal(before[1], ItemColumn(34, "ShopClassID"));
+            // Class 1 now lists the moved items beside 32 and 31, newest first.
+            Assert.Equal("35,33,32,31", Rows(browser.Open(Manage + "?ClassId=1")));
+        }
+        finally
+        {
+            for (int i = 0; i < ids.Length; i++)
+                SqlHelper.ExecuteNonQuery("UPDATE ZL_CommonModel SET ShopClassID=" + before[i] + " WHERE GeneralID=" + ids[i]);
+        }
+    }
+
+    [Fact]
     public void ManageDeleteNeedsTheGroupRightThenRecyclesAndLogs()
     {
         Browser browser = new Browser().Login("zhao");
         browser.Open(Manage);
         string page = browser.Page;
+        string status42 = ItemColumn(42, "Status");
         // ctl03 is the second row, 41. Group 3 has no delete right on node 1 yet.
         Assert.Contains("您的权限不能在此节点删除内容!", browser.PostBack(Manage, "__EVENTTARGET=Egv$ctl03$LnkDel"));
         Assert.Equal("0", ItemColumn(41, "Status"));
+        // A refused delete writes no log entry.
+        Assert.Equal(0, SqlHelper.ExecuteTable("SELECT Message FROM ZL_Log WHERE UserName='zhao' AND PostString='ID:41'").Rows.Count);
 
         SqlHelper.ExecuteNonQuery("INSERT INTO ZL_NodePermission (NodeID, GroupID, [Delete]) VALUES (1, 3, 1)");
         // This restores the form captured before the refused postback, so the retry replays the
@@ -180,15 +243,22 @@
         // Deletion sets Status to -2 (recycle bin) and keeps the row listed.
         Assert.Equal("-2", ItemColumn(41, "Status"));
         Assert.Contains("赵一", SqlHelper.ExecuteTable("SELECT Message FROM ZL_Log WHERE UserName='zhao' AND PostString='ID:41'").Rows[0][0].ToString());
-    }
-
-    [Fact]
-    public void ManageEditRedirectsToTheEditor()
-    {
-        Browser browser = new Browser().Login("wang");
-        browser.Open(Manage);
-        browser.PostBack(Manage, "__EVENTTARGET=Egv$ctl02$LnkEdit");
-        // ctl02 is wang's newest item, 35.
-        Assert.Equal("/User/Content/EditContent.aspx?GeneralID=35", browser.Location);
+        // Only the clicked row is recycled; 42 in the row above keeps its status.
+        Assert.Equal(status42, ItemColumn(42, "Status"));
+    }
+
+    [Theory]
+    [InlineData("", "ctl02", 35)]
+    [InlineData("", "ctl06", 31)]
+    [InlineData("?ClassId=0&num=2&CurrentPage=2", "ctl02", 33)]
+    [InlineData("?ClassId=1", "ctl03", 31)]
+    public void ManageEditRedirectsToTheEditor(string query, string row, int generalId)
+    {
+        Browser browser = new Browser().Login("wang");
+        browser.Open(Manage + query);
+        browser.PostBack(Manage + query, "__EVENTTARGET=Egv$" + row + "$LnkEdit");
+        // Row names count from ctl02 on the page shown, newest first, so paging or a class
+        // shifts which item a row edits.
+        Assert.Equal("/User/Content/EditContent.aspx?GeneralID=" + generalId, browser.Location);
     }
 }
